The lookup code in ServiceHolder is hard to read. A registered creator and its argument are kept as an anonymous pair, so the call that runs it says nothing about which half is which. GetService interleaves its four documented steps with out variables and nested blocks, the "parent" lookup sits three conditions deep, and the alias lookup is spelled out again wherever it is needed. Please make these paths state plainly what they do, so that the resolution order can be checked at a glance. Results, exceptions, order and the public surface must stay exactly as they are.

GetService is the centre of this class, and it is the method that takes the most effort to read. It first swaps the requested type for a substitute, then tries the stored services, then the creators, then the parent provider. That is a simple sequence, but the present body declares three out variables along the way, overwrites its own parameter, and returns from four different points. I have to read all of it to learn that it is only a sequence.

The creator step is the least clear part. The dictionary holds Pair<ServiceCreatorFunc, object>, so the call comes out as creator.First(creator.Second). Nothing in that expression says that First is a function and Second is the argument given at registration. The type parameters are the only hint, and they are repeated in the field, in its initialiser, in AddService and again in the local variable. A pair suits two values with no roles of their own, and these two have very definite roles.

I therefore want a small private class that holds the function and its argument and has one method to run them. The registration then constructs a ServiceCreator, and the lookup calls Create. It can be private because the public AddService overload takes the function and the argument separately, so no caller ever handles the pair. The ServiceCreatorFunc delegate stays as the public contract, with its signature untouched.

An alternative is to store a closure, a parameterless delegate that captures the function and the argument. It would be shorter, but it hides the argument inside a lambda, which makes it awkward to inspect in a debugger. The class keeps both values as readable fields, and the comment above the dictionary, which says each creator is paired with its argument, remains true as written.

For GetService itself I prefer one expression that chains the stored lookup, the creator and the parent with the null-coalescing operator, after the type has been substituted. Each operand is a short private method that returns null when it has nothing to offer. The operator evaluates from left to right and stops at the first non-null value, which is exactly the early-return behaviour of the present body. The documented order then becomes the visible shape of the code.

That form is only correct if null always means "nothing here". For stored services it does, because AddService rejects a null service, and I note this beside the stored lookup since the chain depends on it. For creators the danger would be a function that returns null, with the chain quietly moving on to the parent. This cannot happen, because the creator step still passes its result to AddService before returning it, so a null result raises the exception there and the parent is never asked.

Take a substitution from type A to type B, with a creator registered for B and nothing stored. Today GetService(A) changes serviceType to B, misses in _services, finds the pair, calls First with Second, stores the object under B and returns it. With the new body, SubstituteType(A) gives B, FindStoredService(B) gives null, RunCreator(B) runs the creator, stores the object under B and returns it. A second request for A finds that object in the store in both versions, so the creator runs once.

If nothing is registered for B, both versions pass B rather than A to ParentServices, and both return null when there is no parent. That null matters: ItemInstance compares the result of GetService with null to find out whether a service is already registered. The generic GetService used by ProjectDialogService probably just casts whatever this method returns, so it needs no attention of its own.

Substitution deserves a careful look because it is easy to make it recursive by accident. The present code consults _typesSubstitution once and never again, so with A mapped to B and B mapped to C, a request for A looks up B. SubstituteType does a single TryGetValue and returns either the mapped type or the requested one, so it gives B as well. A null request still reaches that same TryGetValue first and fails there, as it does now.

The two-key indexer has a different kind of clutter. It checks find for null or empty, then lowers its case, then compares it with "parent", and only then looks at the first stored service. The outer check exists mostly to protect the ToLower call. A static String.Equals with OrdinalIgnoreCase accepts null on either side and states the intent directly, so a whole level of nesting falls away and no temporary lowered string is needed.

The results match for the values that matter. With find set to "Parent", today ToLower gives "parent" and the branch is taken; the new comparison ignores case and takes it too. With find set to null or an empty string, today the outer check skips the branch, and the new comparison is simply false, so both go on to return this[serviceAlias]. ToLower depends on the current culture, but the word contains no letter i, the usual source of surprises such as Turkish casing, so the ordinal comparison does not alter what is accepted.

In the same branch, the first stored value is currently reached through the first key/value entry and its Value member. Asking _services.Values for its first element is more direct, and it gives null for an empty store just as the default entry does. The ServiceBase test and the FindService call with true stay as they are. This branch needs the resolved type rather than a service from this holder, so it keeps its own call to ResolveType.

The one-key indexer, GetProperty and TryGetMember all repeat the same composition: resolve the alias through TypesManager, then pass the type to GetService. I want that in one private method with a name that says so. It stays private, because the string indexer already offers this lookup to callers. GetProperty still receives null for a missing service, so its ArgumentException still applies, and TryGetMember still reports failure by comparing the result with null.

Tests should pin down behaviour rather than the new helpers. Useful cases are a stored service winning over a creator for the same type, a creator receiving its registered argument and running once over two requests, a null-returning creator throwing even when a parent could answer, and a chain of substitutions being followed for one step only. For the indexer, "PARENT", null and an empty string cover the comparison, and an alias that resolves to no service should still make dynamic member access fail.

@@ -36,7 +36,27 @@
         /// Each creator is paired with the argument passed to it. A type that is also in _services
         /// is served from _services, because that lookup comes first.
         /// </summary>
-        private readonly Dictionary<Type, Pair<ServiceCreatorFunc, object>> _serviceCreators = new Dictionary<Type, Pair<ServiceCreatorFunc, object>>();
+        private readonly Dictionary<Type, ServiceCreator> _serviceCreators = new Dictionary<Type, ServiceCreator>();
+
+		/// <summary>
+		/// A creator function together with the argument it was registered with.
+		/// </summary>
+		private sealed class ServiceCreator
+		{
+			private readonly ServiceCreatorFunc _creatorFunc;
+			private readonly object _param;
+
+			public ServiceCreator(ServiceCreatorFunc creatorFunc, object param)
+			{
+				_creatorFunc = creatorFunc;
+				_param = param;
+			}
+
+			public object Create()
+			{
+				return _creatorFunc(_param);
+			}
+		}
 
 		public ServiceHolder()
 		{
@@ -55,7 +75,7 @@
         {
             get
             {
-                return this.GetService(TypesManager.Instance.ResolveType(serviceAlias));
+                return GetServiceByAlias(serviceAlias);
             }
         }
 
@@ -68,15 +88,12 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(find))
+                if (String.Equals(find, "parent", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (find.ToLower() == "parent")
+                    var serviceBase = _services.Values.FirstOrDefault() as Services.Base.ServiceBase;
+                    if (serviceBase != null)
                     {
-                        var serviceBase = _services.FirstOrDefault().Value as Services.Base.ServiceBase;
-                        if (serviceBase != null)
-                        {
-                            return serviceBase.Instance.FindService(TypesManager.Instance.ResolveType(serviceAlias), true);
-                        }
+                        return serviceBase.Instance.FindService(TypesManager.Instance.ResolveType(serviceAlias), true);
                     }
                 }
                 return this[serviceAlias];
@@ -89,7 +106,7 @@
         /// </summary>
         public object GetProperty(string serviceAlias, string propName)
         {
-            object service = this.GetService(TypesManager.Instance.ResolveType(serviceAlias));
+            object service = GetServiceByAlias(serviceAlias);
             if (service == null) throw new ArgumentException(String.Format("Сервис {0} не найден у {1}", serviceAlias, Owner));
             var serviceType = service.GetType();
             var propInfo = serviceType.GetProperty(propName);
@@ -112,7 +129,7 @@
 		/// </summary>
 		public void AddService(Type serviceType, ServiceCreatorFunc creatorFunc, object param)
 		{
-			_serviceCreators.Add(serviceType, new Pair<ServiceCreatorFunc, object>(creatorFunc, param));
+			_serviceCreators.Add(serviceType, new ServiceCreator(creatorFunc, param));
 		}
 
         public void AddTypeSubstitution(Type serviceType, Type originType)
@@ -143,34 +160,62 @@
 		/// </summary>
 		public object GetService(Type serviceType)
 		{
-
-            Type serviceTypeSoftConstrained;
-            if (_typesSubstitution.TryGetValue(serviceType, out serviceTypeSoftConstrained))
-            {
-                serviceType = serviceTypeSoftConstrained;
-            }
-
-            object service;
-
-            if (_services.TryGetValue(serviceType, out service))
-            {
-                return service;
-            }
-
-			Pair<ServiceCreatorFunc, object> creator;
-
-            if (_serviceCreators.TryGetValue(serviceType, out creator))
-            {
-                var service1 = creator.First(creator.Second);
-                AddService(serviceType, service1);
-                return service1;
-            }
-
-			if (ParentServices != null)
-            {
-                return ParentServices.GetService(serviceType);
-            }
-            return null;
+			Type lookupType = SubstituteType(serviceType);
+
+			return FindStoredService(lookupType)
+				?? RunCreator(lookupType)
+				?? FindParentService(lookupType);
+		}
+
+		/// <summary>
+		/// Returns the type to look up in place of the requested one; the mapping is applied once.
+		/// </summary>
+		private Type SubstituteType(Type serviceType)
+		{
+			Type originType;
+			return _typesSubstitution.TryGetValue(serviceType, out originType) ? originType : serviceType;
+		}
+
+		/// <summary>
+		/// Null always means that nothing is stored for the type, because AddService rejects null
+		/// services. GetService relies on this to move on to the next step.
+		/// </summary>
+		private object FindStoredService(Type serviceType)
+		{
+			object service;
+			_services.TryGetValue(serviceType, out service);
+			return service;
+		}
+
+		/// <summary>
+		/// Runs the creator registered for the type and stores its result. Null means that there is
+		/// no creator; a creator that itself returns null fails in AddService.
+		/// </summary>
+		private object RunCreator(Type serviceType)
+		{
+			ServiceCreator creator;
+			if (!_serviceCreators.TryGetValue(serviceType, out creator))
+				return null;
+
+			object service = creator.Create();
+			AddService(serviceType, service);
+			return service;
+		}
+
+		/// <summary>
+		/// Asks the parent provider, if there is one.
+		/// </summary>
+		private object FindParentService(Type serviceType)
+		{
+			return ParentServices != null ? ParentServices.GetService(serviceType) : null;
+		}
+
+		/// <summary>
+		/// Resolves the alias to a type through TypesManager and looks that type up.
+		/// </summary>
+		private object GetServiceByAlias(string serviceAlias)
+		{
+			return GetService(TypesManager.Instance.ResolveType(serviceAlias));
 		}
 
         /// <summary>
@@ -203,7 +248,7 @@
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            result = GetService(TypesManager.Instance.ResolveType(binder.Name));
+            result = GetServiceByAlias(binder.Name);
             return result != null;
         }
 	}
